The scene tests can write a save before the host starts, but they cannot check what the game keeps. Today there is no clean way to relaunch the host on the same data folder in the middle of a test, and no way to read back the save file the game wrote. A test that resets the host by hand also loses the script errors raised before the reset, so it can pass without reporting them. Tests need to simulate an app relaunch that keeps the folder, and to inspect the saved file. Errors from both runs must still fail the test.

The base class gives every test a private data folder. `WriteSave` serializes a `UserConfig` into `userConfig.xml` there, and `Start` hands the folder, the seed, the prefs and the language to `Scenes.Startup`, builds the scene and runs one frame. All state checks after that go through the singletons. `Save` reads `MainRoot.Instance.userConfig`, which is the live object in memory. Nothing in the class looks at the save file that ends up on disk. Persistence is the part of the game a player loses if it breaks, and right now a test cannot tell whether a level stage or a saved timer survives a relaunch.

Two things are missing for that. The first is reading the file back. The file name `"userConfig.xml"` appears only inside `WriteSave`, so a test that wants to read it would have to repeat the name and the `XmlSerializer` setup. The second is relaunching. To start again on the same folder, a test would have to call `Host.Reset()` and then `Start` with every argument repeated. `Start` also builds the prefs dictionary from the params array each time, so the test has to repeat those too.

A hand-rolled relaunch has a quieter problem as well. `Dispose` copies `Host.Errors` and then resets the host, which tells me `Host.Reset` probably clears that list. A test that calls `Host.Reset()` itself in the middle would wipe any script exception raised during the first run. `Dispose` would then see only the errors of the second run, and the test could pass even though the game threw. The class header says that a script exception during the test fails it, and a relaunch would break that promise.

So I want three pieces. A `SaveFile` property gives the path in one place, and `WriteSave` uses it. A `ReadSave` method deserializes that file with the same serializer type `WriteSave` uses, so the format the test writes and the format it reads are the same one the game reads at startup. A `Restart(string scene)` method stops the host and starts it again on the same folder the way the last `Start` did, after setting aside the errors raised so far.

For `Restart` to reuse the arguments, `Start` has to remember them. I keep the seed, the language and the prefs dictionary in private fields. The dictionary is built in `Start` exactly as today, so a key given twice still makes `ToDictionary` throw at the same point. The body that calls `Scenes.Startup`, `Scenes.Build` and `Host.Frame` moves into a private `Launch` method that both `Start` and `Restart` call. Each launch then also runs one frame before the test reads anything, and the existing comment about that frame stays with the code it describes. I pass `Startup` a copy of the stored dictionary, in case it keeps or changes the one it is given. A second launch should see the same prefs as the first.

I considered letting `Restart` take its own seed, language and prefs. That would make it just `Host.Reset` plus `Start`, and callers would have to repeat the arguments, which is the awkward part today. A relaunch of the same app on the same device keeps the language and the seeded setup, so reusing them is the natural default. A test that really wants different arguments can still end the test and start a new one. The prefs are the weak spot here. `Startup` probably takes prefs only from its dictionary, so prefs the game set during the first run are not carried over. They start again from those given to `Start`. I state that in the method's comment rather than guess at a host-side store I cannot rely on.

For errors, a private `earlierErrors` list collects `Host.Errors` just before `Restart` resets the host. `Dispose` then builds its list from `earlierErrors` followed by the current `Host.Errors`, and asserts that this combined list is empty. The order in `Dispose` stays the same: copy, reset, delete the folder, assert. A failing test still leaves the host reset and no folder behind. I update the comment there so it says that errors from before a restart are counted. If `Host.Reset` turns out not to clear the list, the worst case is that an error is listed twice in a failure message. A test that had no errors still passes.

Edge cases. `Restart` before any `Start` has no arguments to reuse. The stored prefs field is null until `Start` runs, so `Restart` asserts on that with a clear message instead of passing null into `Startup`. `ReadSave` when nothing was written would throw a `FileNotFoundException` from the reader, or a `DirectoryNotFoundException` if the folder was never made. I assert `File.Exists` first so the failure message names the path and says no save was written, which tells the test author more. A test that calls `WriteSave` and then `ReadSave` without starting the host simply gets back its own config. That is harmless, and it is a cheap check that the round trip through the serializer keeps the fields.

One example. A test does `WriteSave(c => c.levelStage = 17)` and then `Start("worldcup", 1, "Chinese")`. Under the present lines, `Startup` receives the folder, seed 1, an empty dictionary and `"Chinese"`. The test can read `Save.levelStage` in memory but has no way to relaunch short of repeating everything by hand. Under the new lines the same call does exactly that first launch. It also records seed 1, `"Chinese"` and the empty dictionary. A later `Restart("worldcup")` calls `Startup` again with the same folder, seed 1, an empty dictionary and `"Chinese"`, so `Save` then shows whatever the game read back from disk.

A second example covers errors. Suppose a script throws during the first run and the test then relaunches. With a manual `Host.Reset()`, `Dispose` probably sees an empty `Host.Errors` and the test passes. With `Restart`, the exception sits in `earlierErrors`, the combined list in `Dispose` holds it, and `Assert.Empty` fails the test as the header promises.

Nothing callers use changes shape. `Start` keeps its signature and defaults. `WriteSave` writes the same file to the same path. `Text`, `Shown`, `SharedImage`, `Put`, `Wait` and `WaitFor` are untouched. Every existing call, such as `Start("endless")`, `Start("worldcup", 1, "Chinese")` or `WriteSave(c => c.saveTimeCC = 9.5f)`, compiles and behaves as before. The new members are all `protected` or `private`, so they add to what subclasses can use without hiding anything they already have.

The tests that should use this need to pin down a few things. After a change that the game saves, `ReadSave()` should return the changed field, for example a level stage or a stored match time. After `Restart` on the same scene, `Save` should hold the same value, which shows the game both wrote and reread the file. One case should also show that a relaunch without any save-triggering action leaves the file as `WriteSave` made it. The game probably writes only at certain moments, so a test has to drive the game to one of them before it reads or restarts. Otherwise it checks the seeded file and proves nothing.

I also extend the header comment so a reader of the base class learns that a test may restart on the same folder and read back the save. The existing sentence about writing the save before `Start` stays true. It still describes the first launch.

@@ -2,7 +2,8 @@
  * The base class for the scene tests. It builds a save file in a private temp folder and starts
  * the host on it, and then drives frames while reading state from the singletons. The tests run
  * one at a time because they share the static host and the singletons. A save must be written
- * before Start, since Startup reads the folder.
+ * before Start, since Startup reads the folder. A test may restart the host on the same folder,
+ * as a new launch of the app would, and read back the save the game wrote there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     protected readonly string data = Path.Combine(Path.GetTempPath(), "cup-tests", Guid.NewGuid().ToString("N"));
 
+    // The arguments of the last Start, kept so that Restart can start the host the same way.
+    // The prefs stay null until Start runs.
+    private Dictionary<string, int> startPrefs;
+    private int startSeed;
+    private string startLanguage;
+
+    // Errors raised before a restart. Host.Reset probably clears Host.Errors, so they are kept
+    // here and checked in Dispose with the rest.
+    private readonly List<Exception> earlierErrors = new List<Exception>();
+
     protected static UserConfig Save
     {
         get { return MainRoot.Instance.userConfig; }
@@ -44,22 +55,58 @@
         get { return GameManagers.instance.listBots; }
     }
 
+    // The save file in this test's folder, which Startup reads.
+    protected string SaveFile
+    {
+        get { return Path.Combine(data, "userConfig.xml"); }
+    }
+
     protected void WriteSave(Action<UserConfig> edit)
     {
         // Fields that the edit leaves alone keep the defaults of a new UserConfig.
         var config = new UserConfig();
         edit(config);
         Directory.CreateDirectory(data);
-        using (var writer = new StreamWriter(Path.Combine(data, "userConfig.xml")))
+        using (var writer = new StreamWriter(SaveFile))
         {
             new XmlSerializer(typeof(UserConfig)).Serialize(writer, config);
+        }
+    }
+
+    // The save as it stands on disk, which is what the game reads on its next start. A missing
+    // file fails the test, since it means nothing was written.
+    protected UserConfig ReadSave()
+    {
+        Assert.True(File.Exists(SaveFile), "No save was written to " + SaveFile);
+        using (var reader = new StreamReader(SaveFile))
+        {
+            return (UserConfig)new XmlSerializer(typeof(UserConfig)).Deserialize(reader);
         }
     }
 
     protected void Start(string scene, int seed = 1, string language = null, params (string, int)[] prefs)
     {
         // A key given twice in prefs makes ToDictionary throw.
-        Scenes.Startup(data, seed, prefs.ToDictionary(p => p.Item1, p => p.Item2), language);
+        startPrefs = prefs.ToDictionary(p => p.Item1, p => p.Item2);
+        startSeed = seed;
+        startLanguage = language;
+        Launch(scene);
+    }
+
+    // Stops the host and starts it again on the same folder with the seed, language and prefs of
+    // the last Start, then builds the scene. Whatever the game wrote to the folder is read again,
+    // as on a new launch of the app. The prefs start again from those given to Start.
+    protected void Restart(string scene)
+    {
+        Assert.True(startPrefs != null, "Restart needs a Start first");
+        earlierErrors.AddRange(Host.Errors);
+        Host.Reset();
+        Launch(scene);
+    }
+
+    private void Launch(string scene)
+    {
+        Scenes.Startup(data, startSeed, new Dictionary<string, int>(startPrefs), startLanguage);
         Scenes.Build(scene);
         // One frame runs, so the built scene has updated once before the test reads it.
         Host.Frame();
@@ -123,9 +170,9 @@
 
     public void Dispose()
     {
-        // The errors are copied and the folder is removed before the assert, so a failing test
-        // still leaves the host reset and no folder behind.
-        List<Exception> errors = Host.Errors.ToList();
+        // The errors, with those from before any restart, are copied and the folder is removed
+        // before the assert, so a failing test still leaves the host reset and no folder behind.
+        List<Exception> errors = earlierErrors.Concat(Host.Errors).ToList();
         Host.Reset();
         if (Directory.Exists(data))
         {
